A table item in the zone layout designer cannot say whether it still matches the table it was loaded from. Once a code, size or position is altered, nothing tells that item from an untouched one, so a screen has no basis for an unsaved-changes warning or for saving only what differs.

Each item should report, with change notification, whether its persistent values differ from the last stored ones. Returning to the stored values should clear that state, and selection and board state should not affect it. Items not yet stored count as changed, and callers need a way to declare an item stored under its Id. Changing IsActive should now notify too.

A table item starts life in From, which copies Id, IsActive, Code, Name, Seats, Shape and the geometry out of a Table and then forgets where they came from. From that moment the item holds only current values. Set overwrites the backing field and raises PropertyChanged, so the previous value is gone as soon as a property changes. Nothing on the item can answer the question whether it still matches what is stored.

That question belongs to this type, because the item is what the designer edits. The layout window writes CodeBox.Text into Code, NameBox.Text into Name and a parsed number into Seats, directly on the selected item. Those writes arrive in one place, Set, while a window that tracked changes itself would need a flag in every handler and would have to remember it in each new one.

I consider a simple sticky flag first: anything that goes through Set marks the item as changed. It is short, but wrong in two ways. IsSelected and BoardState also go through Set, so clicking a table would count as editing it. And a user who widens a table and then puts the old width back would still be told there is something to save. I want the answer to come from the values, so the item keeps a snapshot of the last stored ones and compares against it.

The snapshot is a small private record of Code, Name, Seats, Shape, X, Y, Width, Height and IsActive. A record suits this because its generated equality compares every member. I do not hold on to the Table passed to From, because it is a reference that the caller could go on changing, and then the baseline would move along with it. Id stays out of the comparison, since it identifies the table and is not something the user edits.

Set gets one extra step after the notification: it re-evaluates HasChanges. IsSelected and BoardState can keep using Set as they do now, because the snapshot does not contain them and the comparison gives the same answer before and after. The equality check at the top of Set still returns early, so assigning the current value raises nothing and takes no snapshot. A real change costs one small allocation, which I accept even during a drag.

Take a table loaded with Width 80. Under the present lines, setting Width to 100 raises one event for Width, setting it back to 80 raises another, and the item says nothing about its relation to the stored table. Under the new lines HasChanges is false after From. Setting Width to 100 raises Width and then HasChanges, which is now true. Setting 80 raises Width and then HasChanges again, which is false. Going from 100 to 120 in between raises only Width, because the answer is still true.

The order of those events matters a little. HasChanges is updated after the event for the property itself, so a handler for Width that reads HasChanges sees the earlier answer. The right thing to listen to is the event for HasChanges, and that one is raised only after the new answer is in place. Evaluating first would turn that around and announce the consequence before its cause, which I find less natural for bound editors.

Name needs care. It is nullable, but the layout window fills it from NameBox.Text, which is a string and never null. If a table has a null Name and the user types a letter and deletes it, Name ends up empty. Visually nothing has changed, and the window itself shows a null name as an empty box. The snapshot therefore treats an empty name as null, so this item reports no changes. The Name property keeps exactly what was assigned, and only the comparison folds the two together.

An item made with new TableItemVM, as the layout window does for an added table, has no snapshot. It must count as changed, since none of it is stored, so HasChanges starts as true. The object initialiser runs its setters while the snapshot is still missing, each comparison against null says changed, and no HasChanges event is raised. From runs through the same state and then marks the item as stored, so a loaded item comes out clean.

Saving needs a counterpart, because the item cannot know when a write succeeds. ToModel only builds a Table, and the write may still fail afterwards, so it must not clear the state. MarkStored is the explicit signal: it takes the Id the table is stored under, captures the current values and updates HasChanges. Taking the Id as a parameter suits new tables, whose Id is 0 until they are stored. Whether the window reloads after saving or would call this directly still has to be checked, and both work.

IsActive is an auto-property today, so it bypasses Set and a change to it would leave HasChanges stale. I give it a backing field with the same default of true and send it through Set. The visible consequence is that IsActive now raises PropertyChanged, and the comment that says otherwise has to change. Id remains plain. A subscriber that reacts to every property name would now also receive IsActive and HasChanges, which is probably harmless but worth a look.

A test should pin down that an item from From reports no changes and a newly constructed one does. It should change and restore Width and check both the answers and the number of HasChanges events. It should toggle IsSelected and BoardState without effect, swap a null Name for an empty one without effect, and set IsActive to false and see a change. Finally it should call MarkStored on a new item, check Id and HasChanges, and confirm that ToModel alone leaves HasChanges as it was. Removed tables are outside this, since the window already collects their Ids itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the view models for the zone layout designer. One type is a plain chair position. The
  * other is a table item whose properties raise change notifications, so bound shapes and property
- * editors refresh when it changes. From copies a stored table into an item. ToModel builds a new
- * table from the item and takes the zone and branch Ids from the caller, since the item does not
- * hold them.
+ * editors refresh when it changes. It also remembers the values that were last stored and reports
+ * whether it differs from them. From copies a stored table into an item. ToModel builds a new table
+ * from the item and takes the zone and branch Ids from the caller, since the item does not hold
+ * them.
  */
 using SellaNor.Models;
 
@@ -33,13 +34,27 @@
         /// <summary>
         /// Compares with object.Equals, which boxes value types. An equal value raises nothing, so
         /// setting X to its current value during a drag sends no event. CallerMemberName supplies
-        /// the property name, for example "X" when X is set.
+        /// the property name, for example "X" when X is set. A real change also re-evaluates
+        /// HasChanges, after the event for the property itself.
         /// </summary>
         private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
             if (Equals(field, value)) return;
             field = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the stored ones and raises an event only when the
+        /// answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool changed = Capture() != _stored;
+            if (changed == HasChanges) return;
+            HasChanges = changed;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasChanges)));
         }
 
         private string _code = "";
@@ -49,13 +64,15 @@
         private double _x, _y, _width, _height;
         private bool _isSelected;
         private int _boardState;
+        private bool _isActive = true;
+        private StoredValues? _stored;
 
         /// <summary>
-        /// Id and IsActive raise no change notification. The layout window treats Id 0 as a table
-        /// that is not yet stored.
+        /// Id raises no change notification. The layout window treats Id 0 as a table that is not
+        /// yet stored.
         /// </summary>
         public int Id { get; set; }
-        public bool IsActive { get; set; } = true;
+        public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
         public string Code { get => _code; set => Set(ref _code, value); }
         public string? Name { get => _name; set => Set(ref _name, value); }
         public int Seats { get => _seats; set => Set(ref _seats, value); }
@@ -68,26 +85,47 @@
         public int BoardState { get => _boardState; set => Set(ref _boardState, value); }
 
         /// <summary>
+        /// True while the item differs from the last stored values, and always true for an item
+        /// that was never stored. IsSelected and BoardState are screen state and do not count.
+        /// </summary>
+        public bool HasChanges { get; private set; } = true;
+
+        /// <summary>
+        /// Takes the current values as the stored ones. To be called once the table is stored
+        /// under the given Id.
+        /// </summary>
+        public void MarkStored(int id)
+        {
+            Id = id;
+            _stored = Capture();
+            UpdateHasChanges();
+        }
+
+        /// <summary>
         /// ZoneId and BranchId are not carried over, and IsSelected and BoardState stay at their
-        /// defaults.
+        /// defaults. The item starts without changes.
         /// </summary>
-        public static TableItemVM From(Table t) => new()
+        public static TableItemVM From(Table t)
         {
-            Id = t.Id,
-            IsActive = t.IsActive,
-            Code = t.Code,
-            Name = t.Name,
-            Seats = t.Seats,
-            Shape = t.Shape,
-            X = t.X,
-            Y = t.Y,
-            Width = t.Width,
-            Height = t.Height
-        };
+            var vm = new TableItemVM
+            {
+                IsActive = t.IsActive,
+                Code = t.Code,
+                Name = t.Name,
+                Seats = t.Seats,
+                Shape = t.Shape,
+                X = t.X,
+                Y = t.Y,
+                Width = t.Width,
+                Height = t.Height
+            };
+            vm.MarkStored(t.Id);
+            return vm;
+        }
 
         /// <summary>
         /// Builds a fresh Table on each call, so any Table member not listed here keeps its default
-        /// value in the result.
+        /// value in the result. HasChanges is left alone, since the table is not stored yet.
         /// </summary>
         public Table ToModel(int zoneId, int branchId) => new()
         {
@@ -104,5 +142,14 @@
             Height = Height,
             IsActive = IsActive
         };
+
+        /// <summary>
+        /// An empty name counts as no name, because a cleared text box yields an empty string.
+        /// </summary>
+        private StoredValues Capture() =>
+            new(Code, string.IsNullOrEmpty(Name) ? null : Name, Seats, Shape, X, Y, Width, Height, IsActive);
+
+        private sealed record StoredValues(string Code, string? Name, int Seats, TableShape Shape,
+            double X, double Y, double Width, double Height, bool IsActive);
     }
 }
